The head icon popup should offer each selectable icon exactly once, however often it is shown. Today the icon list only ever grows: a second show of the same popup adds every icon again on top of the earlier ones, so players see duplicates and the scroll view is sized for too many entries. If the role requirement config is missing on a later show, the old icons stay. Each show should reflect current data only, with an empty list when that config is missing. The owned-role array should also be reliably in its sorted order, not dependent on dictionary enumeration.

The popup prepares two pieces of data when it is shown: mRoles, the array of owned roles, and mSkinHeads, the icons on offer. The comment at the top says that each OnShow rebuilds both. That holds for mRoles, which gets a new array every time. It does not hold for mSkinHeads, and the difference is the bug.

mSkinHeads is created once, by its field initialiser. OrderRole then has BodyCallBack call mSkinHeads.Add for every matching icon, sorts the result and assigns the sorted list back to the same field. Nothing empties the field first. The next show therefore starts from the finished list of the previous one, appends the same icons again and sorts the lot.

A small example makes it concrete. Say the configs offer icons 5, 12 and 3, with 5 and 12 usable and 3 locked. The first show gives 5, 12, 3, which is right. The second show under the present lines appends three more and sorts to 5, 5, 12, 12, 3, 3. A third show gives nine entries. Because usable icons sort first and ties are broken by id, the copies sit next to each other, and since the scroll view is sized from the list's count, it makes room for all of them.

Whether this bites depends on one popup instance being shown more than once. The user info view obtains the popup through GetWidgets, and a test expects the component to be gone from the view after an account flow, so some paths may well start with a fresh instance. I don't want correctness to rest on that. OnShow is the per-show hook, the file says it rebuilds the list, and the list should be right on the tenth call as well as the first.

The early return makes a second, quieter form of the same fault. When RoleNeedConfig "1" is missing, OrderRole leaves before touching the list. On a first show that means an empty list. On a later show it means whatever the previous show left behind, sorted by the usable state of that earlier moment. The same input should give the same result, so a missing config should give an empty list every time.

The smallest repair is a Clear at the top of OrderRole, ahead of the config check. It would work, but it keeps the arrangement that hid the bug: a method named for ordering roles that really fills the icon field, called from the tail of a method named for owned roles. I prefer to have the icons gathered into a local list that is returned, with a single assignment to mSkinHeads. Then there is no earlier content to forget about, and the missing-config path returns the still empty local list.

So I split the work by what it produces. InitOwnerRoleData fills mRoles and nothing else. InitSkinHeads replaces mSkinHeads, using CollectSkinHeads to gather and OrderSkinHeads to sort. OnShow calls the two Init methods one after the other, which keeps the present sequence of roles first and icons second, and both still finish before the listeners are registered.

With the same example, the new lines collect 5, 12 and 3 into a new list on every show and sort them to 5, 12, 3, so the count is three each time. If icon 3 becomes usable between two shows, the second show gives 3, 5, 12. Under the present lines it would give 3, 3, 5, 5, 12, 12: the sort does pick up the new state, but the copies remain.

The owned-role array has a related weakness. The present code sorts the dictionary's entries with stage above 8 first and then by Sid, pours them back into a Dictionary with ToDictionary, and fills mRoles from that dictionary's Values. The enumeration order of a Dictionary is not specified, so the order just established is formally thrown away. In practice a freshly filled dictionary tends to enumerate in insertion order, so I expect no visible difference today, but the array should not lean on that accident.

Sorting the values and calling ToArray directly removes the detour. For roles "a" at stage 3, "b" at stage 9 and "c" at stage 10, the sort gives b, c, a, and the array now receives exactly that sequence. The sort keys are unchanged, and so is the set of roles. The intermediate dictionary and the manual index counter are no longer needed.

I leave the selection rules for icons alone. The filter still passes only ids below 1000, and BodyCallBack still checks the role against idArray; only the destination of the Add changes. The sort keeps its two keys, SortSkinHead and then id. Since FindConfig is followed straight away by the sort today, the present code already relies on the callback having run by the time FindConfig returns, and returning the local list after it relies on the same thing and nothing more.

I considered removing duplicates by id before sorting, and decided against it. It would hide the symptom while the field still carried old entries forward, so an icon that no longer qualifies would stay in the list. It would also mask a genuine duplicate in the config data, which is a different problem. Starting from an empty list deals with the cause.

The scroll view handlers are also added in OnShow, through UI_Container.AddEvent. Whether a repeated AddEvent replaces or stacks the handler is something that still has to be checked in the scroll view itself, and so is whether it drops its handlers when hidden. Moving the registration on a guess could break a popup that works, so I leave it where it is. The comments do need attention: the header and the field summaries should say plainly that both collections are replaced on each show.

A test should show the same popup instance twice with unchanged data and check that the list has the same ids in the same order both times. A second case should make a locked icon usable between the shows and expect it once, among the usable ones. A third should have the role requirement config absent on the second show and expect no entries. For the roles, a set with mixed stages around 8 is enough, with stage 8 itself falling in the later group because the comparison is strictly greater.

@@ -1,7 +1,8 @@
 /*
  * Popup that lists selectable head icons in a recycling scroll view and handles the reply to an
- * icon change. Init caches widgets and collects hero role configs. Each OnShow rebuilds the
- * owned-role array and the icon list, registers listeners and reloads the scroll view with
+ * icon change. Init caches widgets and collects hero role configs. Each OnShow replaces the
+ * owned-role array and the icon list with ones built from current data, so nothing carries over
+ * from an earlier show. It then registers listeners and reloads the scroll view with
  * mSkinHeads.Count entries. The scroll view requests items by index through onInitItem and
  * onUpdateItem, which bind UserHeadItem widgets to mSkinHeads. On success the new style is stored
  * on UserInfoModel, refresh events are sent and the popup closes; on failure only a tip appears.
@@ -16,11 +17,15 @@
 {
     /// <summary>
     /// Icons offered in the list, usable ones first. Its count sets the scroll view's size.
+    /// InitSkinHeads replaces the whole list on every show; nothing is appended to it.
     /// </summary>
     private List<IconConfig> mSkinHeads = new List<IconConfig>();
     private Transform UI_HeadTemplate;
     private FUIScrollView UI_Container;
 
+    /// <summary>
+    /// Owned roles, those with Stage above 8 first, then by Sid. Replaced on every show.
+    /// </summary>
     RoleData[] mRoles;
     List<RoleConfig> mRoleConfig;
 
@@ -40,6 +45,7 @@
         find<FUIButton>("Close").OnClickCallback = onClickClose;
 
         InitOwnerRoleData();
+        InitSkinHeads();
         AddEventListenerTarget(GlobalEvent.inst, eEventName.UserInfoChangeIconDef, OnChangeUserIconDef);
         AddEventListenerTarget(GlobalEvent.inst, eEventName.UserInfoChangeIconSuc, OnChangeUserIconSuc);
         UI_Container.AddEvent(eFUIScrollViewEvent.Init, onInitItem);
@@ -110,50 +116,72 @@
         }
     }
 
+    /// <summary>
+    /// Replaces mRoles with the roles owned now.
+    /// </summary>
     void InitOwnerRoleData()
     {
-        Dictionary<string, RoleData> temp = BagModel.inst.RoleDataSidDic;
+        Dictionary<string, RoleData> owned = BagModel.inst.RoleDataSidDic;
         // OrderByDescending on a bool puts roles with Stage above 8 first, then orders by Sid.
-        // mRoles is filled in the dictionary's enumeration order.
-        temp = temp.OrderByDescending(o => o.Value.Stage > 8).ThenBy(o => o.Value.Sid).ToDictionary(o => o.Key, o => o.Value);
-        mRoles = new RoleData[temp.Count];
-
-        int i = 0;
-        foreach (RoleData item in temp.Values)
-        {
-            mRoles[i] = item;
-            i++;
-        }
-        OrderRole();
-    }
-    /// <summary>
-    /// Adds icons whose roleId is in idArray of RoleNeedConfig "1", then sorts them. It returns
-    /// without adding anything when that config is missing.
-    /// </summary>
-    void OrderRole() 
-    {
+        // The sorted sequence goes straight into the array, because a dictionary in between would
+        // not guarantee to keep its order.
+        mRoles = owned.Values
+            .OrderByDescending(o => o.Stage > 8)
+            .ThenBy(o => o.Sid)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Replaces mSkinHeads with the icons on offer now. Entries from an earlier show are dropped,
+    /// also when there is nothing to offer.
+    /// </summary>
+    void InitSkinHeads()
+    {
+        List<IconConfig> icons = CollectSkinHeads();
+        mSkinHeads = OrderSkinHeads(icons);
+    }
+
+    /// <summary>
+    /// Returns a new, unsorted list of the icons whose roleId is in idArray of RoleNeedConfig "1".
+    /// The list is empty when that config is missing.
+    /// </summary>
+    List<IconConfig> CollectSkinHeads()
+    {
+        List<IconConfig> icons = new List<IconConfig>();
         RoleNeedConfig cfg = GameConfig.get<RoleNeedConfig>("1");
-        if (cfg == null) return;
+        if (cfg == null) return icons;
         // The filter passes only icon ids below 1000 on to BodyCallBack.
         Config.FindConfig<IconConfig>((id, v) => { 
             var lsCond = v.GetContentValue("skinSid"); 
             return ClassStaticEx.ToInt(id) < 1000; 
         }, BodyCallBack);
-		// SortSkinHead gives 0 for usable icons and 1 for locked ones, and ties are broken by id.
-		// For example, usable 12 and 5 and locked 3 end up ordered 5, 12, 3.
-		var temp = mSkinHeads.OrderBy((child => SortSkinHead(child))).ThenBy((child => child.id));
-		mSkinHeads = temp.ToList();
+        return icons;
 
         void BodyCallBack(string id, IconConfig v,bool isPreparse)
         {
             // When isPreparse is false, the id check repeats the filter's below-1000 limit.
             if (isPreparse || v.id< 1000)
             {
-                if (cfg.idArray.Contains(v.roleId)) mSkinHeads.Add(v);
+                if (cfg.idArray.Contains(v.roleId)) icons.Add(v);
             }
         }
     }
       
+    /// <summary>
+    /// Returns a sorted copy of icons, usable ones first, with ties broken by id.
+    /// For example, usable 12 and 5 and locked 3 end up ordered 5, 12, 3.
+    /// </summary>
+    List<IconConfig> OrderSkinHeads(List<IconConfig> icons)
+    {
+        return icons
+            .OrderBy(child => SortSkinHead(child))
+            .ThenBy(child => child.id)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Sort key for OrderSkinHeads: 0 for usable icons and 1 for locked ones.
+    /// </summary>
     int SortSkinHead(IconConfig cfg)
     {
         if (RoleSkinModel.inst.CheckCanUseHead(cfg)) return 0;
